The comment on EnableEmailAlertNotification in the email alert settings struct reads as if EnableSSL were a bool, but both flags are ints. Nothing says how those ints map to on and off, so one caller can test for 1 while another tests for non-zero, and they disagree on a value like 2. Make the docs accurate and give callers one shared reading of both flags. The serialized shape must not change.

EmailAlertNotificationSetting stores its two switches, EnableEmailAlertNotification and EnableSSL, as int fields. The only note on them is "An int, not a bool, like EnableSSL below." That sentence most naturally reads "not a bool like EnableSSL", which suggests EnableSSL is a bool. It is declared as an int five lines further down, so the comment misleads. Nothing else in the struct says what the ints mean. There is no stated rule that zero is off and anything else is on, and no rule that only 0 and 1 are legal. The struct reaches the broker through SaveEmailAlertNotificationSetting on the policy admin interface, so each side that builds or reads it has to guess.

That guess is where the behaviour goes wrong. Take EnableSSL = 2, which is easy to get from a cast or from a tri-state value stored elsewhere. A reader that checks `EnableSSL == 1` treats SSL as off. A reader that checks `EnableSSL != 0` treats it as on. Both read the same struct and reach opposite answers. With 0 and 1 they agree, which is why the mismatch would stay hidden. I want one definition that lives with the data: zero is disabled, any other value is enabled. That matches how C-style int flags are usually read, and it keeps every value that works today working.

The obvious alternative is to change the fields to bool, but that changes the serialized field types. Saved data and the remoting or serialization stream both depend on those types, so it is not an option. Adding new bool fields would also change the shape. I use get-only properties instead. BinaryFormatter and the DataContract handling of [Serializable] types only look at fields. XmlSerializer skips properties that have no setter. So the wire format stays exactly as it is. I write the getters in the old `get { return ...; }` form to match the file's conservative C# style. I also rewrite both field comments so that each states plainly that it is an int and refers to the same zero/non-zero rule.

Edge cases: a default-constructed struct has both ints at 0, so both properties return false, which is the same as "disabled" today. Negative values count as enabled under the non-zero rule, and I state that rule in the comments so it reads as deliberate. Existing callers that read the int fields directly still compile and behave the same. Nothing is renamed or removed, and GetCapabilityNegotiationData and the other structs are untouched.

A test should check that default(EmailAlertNotificationSetting) reports both properties false. It should check that EnableSSL values 1, 2 and -1 each report true, and that 0 reports false, and the same for EnableEmailAlertNotification. It should also round-trip an instance through the binary formatter and confirm that only the original nine fields come back, with their values unchanged.

@@ -27,17 +27,41 @@
     public struct EmailAlertNotificationSetting
     {
         /// <summary>
-        /// An int, not a bool, like EnableSSL below.
+        /// Stored as an int rather than a bool, the same as EnableSSL below. Zero means disabled;
+        /// any other value, including negative ones, means enabled. Read it through
+        /// IsEmailAlertNotificationEnabled so every caller applies that same rule.
         /// </summary>
         public int EnableEmailAlertNotification;
         public string Title;
         public string Body;
         public string EmailHost;
         public int Port;
+        /// <summary>
+        /// Stored as an int rather than a bool, like EnableEmailAlertNotification above. Zero means
+        /// SSL is off; any other value, including negative ones, means SSL is on. Read it through
+        /// IsSSLEnabled so every caller applies that same rule.
+        /// </summary>
         public int EnableSSL;
         public string EmailSender;
         public string EmailSenderUserName;
         public string EmailSenderPassword;
+
+        /// <summary>
+        /// True when EnableEmailAlertNotification holds any non-zero value. A get-only property
+        /// adds no field, so the serialized shape of this struct does not change.
+        /// </summary>
+        public bool IsEmailAlertNotificationEnabled
+        {
+            get { return EnableEmailAlertNotification != 0; }
+        }
+
+        /// <summary>
+        /// True when EnableSSL holds any non-zero value.
+        /// </summary>
+        public bool IsSSLEnabled
+        {
+            get { return EnableSSL != 0; }
+        }
     }
 
     [Serializable]
